When a quest result pushes a card to its current level cap, or the card was already there, the experience row should say so. Today MAX with a full bar appears only when the row is first drawn without any gain. Animating or skipping draws the cap level as a plain fraction on an empty-looking bar. A row with a gain also shows no starting level or exp until its animation begins. Make the row correct at every stage: starting values before the animation, MAX at the cap during and after it, and never a level beyond the cap.

The MAX presentation exists today in exactly one place: the branch of Show that runs when there is no diff or no growth. That branch compares card.UserCard.Level with card.UserCard.CurrentMaxLevel, writes MAX and pins the slider. Everything else goes through SetExp, which knows nothing about the cap and always writes progress over the span of the level. So whether a capped card looks capped depends on which path drew it last.

Take a level map of 1:100, 2:250, 3:450 and a card whose current cap is level 3. It goes from level 2 with 120 exp to level 3 with 0 exp, so the total runs from 220 to 250 and the gain text is +30UP. When the easing reaches 250, the comparison with the threshold of level 2 succeeds, the level becomes 3, and SetExp(3, 250) writes 0/200 with the slider at the very start of its range. The player has just reached the cap and sees what looks like an empty bar. The result I want is MAX and a full bar.

The second case is a card that is already capped and comes with a diff that holds no growth, say level 3 with 0 exp on both sides. Show draws MAX correctly. The skip path, though, only checks that _diff is not null, then sets level 3 and calls SetExp with total 250, so MAX is replaced by 0/200. The animation loop draws through the same SetExp and probably does the same to this card. A correct first picture turns into a wrong one without anything having changed.

There is a related gap at the other end. When there is real growth, Show writes only the gain text and leaves the level, the exp text and the slider alone. Until the animation starts, the row displays whatever those widgets held before. For the first example it should already read Lv.2 and 120/150 next to +30UP. I treat this as part of the same need, because the row ought to tell the truth at each stage, and the stage before the animation is the one that is currently blank.

The smallest fix would be to copy the MAX branch into the skip code and the loop. I do not like that, since the present problem comes precisely from the rule living in one caller. SetExp is where the text and the slider value are decided, so the cap rule belongs there. Once it sits in SetExp, the static branch of Show needs no comparison of its own, and the loop picks up MAX through the calls it already makes.

SetExp needs to know the cap, and it receives only a level and a total. I could pass a flag through every call, but the cap belongs to the card for as long as the row shows it, just as the diff and the level map do. So I keep the card in a field set by Show and ask it through a small helper, IsCurrentMaxLevel. The helper uses the same equality test that Show uses now, so the static branch gives the same answer for every level. Filling the slider becomes an assignment of its own maxValue, which says plainly what the present normalizedValue line achieves by being clamped.

Drawing a complete state always takes two steps in a fixed order, because the level rebases the slider range that the total is then placed in. Show now needs this twice and the skip path once, so I give the pair its own method, SetLevelAndExp. The skip code then passes _diff.NewLevel and NewTotalExp, which is the same total it works out by hand today from the new level and the new exp.

The loop needs one more thing, or MAX could be lost again. A level-up is triggered whenever the eased value is at or above _levelExpMap[level], with no regard for the cap. If a capped card's exp can fill its last level, for instance level 3 with 200 exp and total 450, the comparison 450 >= 450 holds and the row moves on to level 4. I do not know whether the data ever arrives in that form, but a row that promises MAX must not step past the cap, and that step could also ask the map for a level it may not contain.

Guarding only the trigger would be a trap. The loop leaves when easing has completed and the value is strictly below the current threshold, and with 450 against 450 that never becomes true, so the coroutine would keep running. The trigger and the exit are really the same question asked in opposite directions. I put it in one helper, HasPendingLevelUp, which is false at the cap, and let the exit test its negation. Below the cap both conditions mean what they mean now, and several crossings are still worked through after the easing completes.

One visible consequence is that the bar jumps to full as soon as the cap level is reached, even if some of the easing is left. That seems right to me, as no progress within a capped level is worth showing. I leave the easing itself alone, so the row does not finish earlier than before. I also assume that CurrentMaxLevel on the card passed to Show is still valid for the diff's new level, which is probably so but should be checked against whatever fills the diff.

For callers the surface stays as it is. QuestClearResult1View keeps a list of CharacterExpItem, and the signature of Show is untouched, so nothing there has to be adapted. The differences they will notice are on screen: starting values under the gain text, and MAX where a fraction used to be. The header comment describes what Show draws, so it needs to mention the starting state and the cap.

A test should pin the first example at three moments: Lv.2 with 120/150 after Show, then Lv.3 with MAX and a full slider after the animation, and the same after a skip. The capped card without growth should keep MAX through a skip. The case of total 450 at cap 3 should stay at Lv.3 and let the coroutine end. With a cap above 3, the first example should still finish on 0/200, which shows that ordinary levels are drawn as before.

@@ -1,9 +1,11 @@
 /*
  * Shows one card's experience gain and animates its bar from the old total to the new one. Level
  * and exp are turned into a running total through the level map, where map[n] is the total that
- * ends level n, so a level's bar spans map[level-1] to map[level]. Show draws either the gain text
- * or a static final state, StartAnimation eases the total over two seconds and plays the shared
- * level-up animator at each threshold, and SkipAnimation jumps to the final values.
+ * ends level n, so a level's bar spans map[level-1] to map[level]. Show draws either the starting
+ * state with the gain text or a static final state, StartAnimation eases the total over two seconds
+ * and plays the shared level-up animator at each threshold, and SkipAnimation jumps to the final
+ * values. Whichever of them draws it, the card's current level cap appears as MAX with a full bar,
+ * and the animation never levels past it.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -31,6 +33,7 @@
 
         private TimeEasingValue _timeEasyingValue = new TimeEasingValue(TimeEasingValue.TimeType.DefaultTime);
 
+        private ViewCardBattle _card;
         private CardDiff _diff;
         private Dictionary<int, int> _levelExpMap;
         private Animator _cardLevelUpAnimation;
@@ -51,30 +54,20 @@
             _levelExpMap = levelExpMap;
             _characterImage.RequestedAsset = card.SquareFrameImageAsset;
             _cardLevelUpAnimation = cardLevelUpAnimation;
+            _card = card;
 
-            // The animated path needs a diff with real growth; otherwise the card's current level
-            // and exp are drawn directly and no gain text is shown.
+            // The animated path needs a diff with real growth and starts from the previous level
+            // and exp, so the row is already correct while it waits for StartAnimation. Otherwise
+            // the card's current level and exp are drawn directly and no gain text is shown.
             if (_diff != null && PreviousTotalExp < NewTotalExp)
             {
+                SetLevelAndExp(_diff.PreviousLevel, PreviousTotalExp);
                 _increasedExpText.text = "+" + IncreasedExp.ToString() + "UP";
             }
             else
             {
-                var lv = card.UserCard.Level;
-                SetLevel(lv);
+                SetLevelAndExp(card.UserCard.Level, TotalExp(card.UserCard.Level, card.UserCard.Exp));
                 _increasedExpText.text = string.Empty;
-                
-                // At the card's current cap the bar is pinned full and labeled MAX instead of
-                // showing a fraction.
-                if (card.UserCard.Level == card.UserCard.CurrentMaxLevel)
-                {
-                    _expValue.text = "MAX";
-                    _expSlider.normalizedValue = _expSlider.maxValue;
-                }
-                else
-                {
-                    SetExp(card.UserCard.Level, TotalExp(card.UserCard.Level, card.UserCard.Exp));
-                }
             }
 
             gameObject.SetActive(true);
@@ -93,9 +86,7 @@
 
             if (_diff != null)
             {
-                var lv = _diff.NewLevel;
-                SetLevel(lv);
-                SetExp(lv, TotalExp(lv, _diff.NewExp));
+                SetLevelAndExp(_diff.NewLevel, NewTotalExp);
             }
         }
 
@@ -115,7 +106,7 @@
                 // With map 0:0, 1:100, 2:250, easing from 80 to 200 at level 1 crosses 100, so the
                 // level becomes 2 and the bar rebases to 100..250. Only one threshold is checked
                 // per frame, so several crossings are handled over the following frames.
-                if (_timeEasyingValue.Value >= _levelExpMap[level])
+                if (HasPendingLevelUp(level))
                 {
                     _cardLevelUpAnimation.gameObject.SetActive(true);
                     _cardLevelUpAnimation.Play("LevelUP");
@@ -130,9 +121,10 @@
                     SetExp(level, (int)_timeEasyingValue.Value);
                 }
 
-                // Exits only once easing has finished and the value sits below the current level's
-                // threshold, so any pending level-ups are still processed after completion.
-                if (_timeEasyingValue.Completed && _timeEasyingValue.Value < _levelExpMap[level])
+                // Exits only once easing has finished and no level-up is pending, so thresholds
+                // crossed late are still processed after completion. At the cap nothing is ever
+                // pending, so a total that fills the last level cannot keep the loop running.
+                if (_timeEasyingValue.Completed && !HasPendingLevelUp(level))
                 {
                     break;
                 }
@@ -148,8 +140,34 @@
             _expSlider.maxValue = _levelExpMap[level];
         }
 
+        private bool IsCurrentMaxLevel(int level)
+        {
+            return level == _card.UserCard.CurrentMaxLevel;
+        }
+
+        private bool HasPendingLevelUp(int level)
+        {
+            return !IsCurrentMaxLevel(level) && _timeEasyingValue.Value >= _levelExpMap[level];
+        }
+
+        private void SetLevelAndExp(int level, int totalExp)
+        {
+            // The level goes first because it rebases the slider range the total is placed in.
+            SetLevel(level);
+            SetExp(level, totalExp);
+        }
+
         private void SetExp(int level, int totalExp)
         {
+            // At the card's current cap the bar is pinned full and labeled MAX instead of showing
+            // a fraction.
+            if (IsCurrentMaxLevel(level))
+            {
+                _expValue.text = "MAX";
+                _expSlider.value = _expSlider.maxValue;
+                return;
+            }
+
             // Text is progress within the level over that level's span, so total 150 at level 2
             // with map[1]=100 and map[2]=250 shows 50/150. The slider takes the raw total because
             // SetLevel already rebased its range.
